The sensitivity studies on the heating and cooling distribution networks do not reach the air-handling (CTA) networks. The CTA conversions have no way to take the requested study into account, so the entered mean U values are always kept, and a study meant to cancel network losses still counts those of the CTA pipes. It should be possible to state the study when converting a CTA network. The heating study should cancel both heating CTA U values, and the cooling study both cooling ones. Conversions that state no study must give exactly what they give today.

The two CTA converters take only the network input. The heating one copies the geometry, takes the _Ch circulator power and mean U values, sets Pcirc_Vc to 0.5 and attaches the regulation sub-object. Its own comment says that, unlike the group converter, it applies no sensitivity-study zeroing. The cooling one mirrors it with the _Fr values. So the gap is not a wrong condition somewhere: the study type never arrives at this level, and the converter could not honour it even if the project asked for it.

That matters because a sensitivity study compares a normal run with one where a given loss is cancelled. If the CTA pipes keep their U values while the other networks have theirs zeroed, the difference between the two runs leaves out the CTA share and understates the effect of distribution. The rule I want is the one the group networks follow: the heating study touches only heating pipes, the cooling study only cooling pipes, and what gets cancelled is the pair Umoyen_Vc and Umoyen_Hvc.

I add a second form of each converter that takes the network and an E_Type_Etude_Sensibilite. It calls the existing single-argument conversion first, then overwrites the two U values when the study matches. This keeps one place where the fields are copied, so a field added to the base conversion later reaches both forms. The cost is that the U values are written twice in the study case, which is harmless on a freshly built object.

The obvious alternative is an extra parameter with a default on the existing methods. That needs a value meaning no study, and I don't want to assume which member of the enum plays that role, or introduce a nullable argument that the other conversions do not use. Making the parameter mandatory is worse still: the project conversion calls Convert_Data_Dist_CTA_Froid with the network alone, and that call has to keep compiling and keep its result. A separate overload leaves the single-argument path untouched.

Take a heating CTA network with Umoyen_Vc_Ch at 0.3 and Umoyen_Hvc_Ch at 0.4. Today the converted object carries 0.3 and 0.4 whatever study is running. With the new form and Impact_Reseau_Distrib_Chauff, it carries 0 and 0. With Impact_Reseau_Distrib_Froid, the same heating network still carries 0.3 and 0.4, because that study concerns the other side. The cooling form behaves symmetrically: _Fr values of 0.25 and 0.35 become 0 and 0 only under Impact_Reseau_Distrib_Froid, and stay as entered under the heating study.

I cancel only the U values. Lengths, circulator power and the fixed Pcirc_Vc stay as the base conversion sets them, since the aim is to remove pipe losses and not to pretend the network is absent. The regulation sub-object is attached before the override and is not modified, so the design temperatures that the theta_max calculation reads from it are the same with or without a study. I leave flow rates alone too; the CTA conversion does not check them today, and that is a separate question.

The comments need care. The remark in the heating converter about having no sensitivity zeroing stays true of the single-argument form, but on its own it would now suggest that the feature does not exist for CTA networks. I reword it to point to the other form, and add the matching remark on the cooling side. It also remains for the project conversion to pass its study type when it converts CTA networks; until it does, its results are unchanged, and that follow-up belongs with the code that knows which study is running.

A test should pin down four cases per side: no study stated, the matching study, the opposite study, and the DHW study. Only the matching one should give zeros, and it should zero both U values, not just one. It should also check that Pcirculateur, Lvc, Lhvc and the design temperatures of the regulation sub-object are equal between the two forms, so that the override never spreads beyond the losses.

@@ -212,8 +212,9 @@
         {
             // Copies the geometry fields unchanged and takes the heating-side fields (the _Ch
             // suffix) for circulator power and mean U values. Pcirc_Vc is set to the fixed 0.5 and
-            // is not read from input. Unlike the group converter, no sensitivity-study zeroing or
-            // flow check is applied. The regulation sub-object is built from the same input, and
+            // is not read from input. Unlike the group converter, no flow check is applied, and
+            // this overload never zeroes the U values: the overload that takes the sensitivity
+            // study does so. The regulation sub-object is built from the same input, and
             // Calcul_Theta_Max_Distribution_CTA_Ch later reads it.
             COMETH_Data_Distribution_CTA_Chaud res = new COMETH_Data_Distribution_CTA_Chaud()
             {
@@ -231,6 +232,28 @@
             return res;
         }
         /// <summary>
+        /// Convertir les données de distribution CTA chaud en objet COMETH, en annulant les pertes
+        /// du réseau si l'étude de sensibilité porte sur la distribution de chauffage
+        /// </summary>
+        /// <param name="aData_Gestion_Regulation_Distribution_CTA"></param>
+        /// <param name="aType_Etude_Sensibilite"></param>
+        /// <returns></returns>
+        internal COMETH_Data_Distribution_CTA_Chaud Convert_Data_Dist_CTA_Chaud(
+            RT_Data_Distribution_CTA_Chaud aData_Gestion_Regulation_Distribution_CTA,
+            E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+        {
+            COMETH_Data_Distribution_CTA_Chaud res = Convert_Data_Dist_CTA_Chaud(aData_Gestion_Regulation_Distribution_CTA);
+
+            //Si Type_Etude_Sensibilite == Impact_Reseau_Distrib_Chauff
+            if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Reseau_Distrib_Chauff)
+            {
+                // Only the pipe losses are cancelled. Lengths, pump power and regulation are kept.
+                res.Umoyen_Vc = 0;
+                res.Umoyen_Hvc = 0;
+            }
+            return res;
+        }
+        /// <summary>
         /// For each CTA, takes the larger of the design supply temperature and the return
         /// temperature plus the emitter delta. It then returns the maximum over all CTAs. For
         /// example, supply 55, return 40 and delta 20 gives max(55, 60) = 60. Each entry must
@@ -265,7 +288,8 @@
             RT_Data_Distribution_CTA_Froid aData_Gestion_Regulation_Distribution_CTA)
         {
             // Mirrors the heating CTA converter, but takes the _Fr circulator power and U values
-            // and builds the cooling regulation sub-object.
+            // and builds the cooling regulation sub-object. Here too, the U values are zeroed only
+            // by the overload that takes the sensitivity study.
             COMETH_Data_Distribution_CTA_Froid res = new COMETH_Data_Distribution_CTA_Froid()
             {
                 Index = aData_Gestion_Regulation_Distribution_CTA.Index,
@@ -282,6 +306,28 @@
             return res;
         }
         /// <summary>
+        /// Convertir les données de distribution CTA froid en objet COMETH, en annulant les pertes
+        /// du réseau si l'étude de sensibilité porte sur la distribution de refroidissement
+        /// </summary>
+        /// <param name="aData_Gestion_Regulation_Distribution_CTA"></param>
+        /// <param name="aType_Etude_Sensibilite"></param>
+        /// <returns></returns>
+        internal COMETH_Data_Distribution_CTA_Froid Convert_Data_Dist_CTA_Froid(
+            RT_Data_Distribution_CTA_Froid aData_Gestion_Regulation_Distribution_CTA,
+            E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+        {
+            COMETH_Data_Distribution_CTA_Froid res = Convert_Data_Dist_CTA_Froid(aData_Gestion_Regulation_Distribution_CTA);
+
+            //Si Type_Etude_Sensibilite == Impact_Reseau_Distrib_Froid
+            if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Reseau_Distrib_Froid)
+            {
+                // Only the pipe losses are cancelled. Lengths, pump power and regulation are kept.
+                res.Umoyen_Vc = 0;
+                res.Umoyen_Hvc = 0;
+            }
+            return res;
+        }
+        /// <summary>
         /// For each CTA, takes the lower of the design supply temperature and the return
         /// temperature plus the emitter delta. It then returns the minimum over all CTAs. For
         /// example, supply 7, return 12 and delta -3 gives min(7, 9) = 7.
